Adding pages to an existing document only works with individual files. A path that names a folder is treated as if it were a single page file, so a folder of scans has to be opened and its images picked one by one. A folder given when adding pages should contribute the page images it holds, at any depth, in name order with a folder's own images before those of its subfolders. Hidden entries, other kinds of file and unreadable folders add nothing. Individually named files, registration of new media and adding segments to an audiovisual stay as they are.

The public AddChildren for a Document is a one-line forward: it hands paths unchanged to the shared AddChildren together with CreatePage. Its summary promises a page for each file, and nothing in it asks whether a path is a file at all. A folder therefore goes through as one more path and stands for one page, which then probably fails when the folder is copied as though it were a file. The cause is simply that nobody turns the folder into its files before the pages are made.

The need is a natural one, because registration already treats folders as a source of pages: it lists a folder's registrable files, filters them with IsPageFile into pageFiles, and goes on from there. The tree record view model and the file browser view model both ask HasValidMediaRegistrationPath of a whole set of paths, so a folder is probably an ordinary thing for a user to offer. A document that already exists should be able to take one too.

I expand folders in the Document overload and leave the shared method alone. The alternative is to expand inside the shared method with a filter passed by each overload, which would also cover audiovisuals. I decide against it: a folder of page images is a natural unit that belongs to one document, while a folder of recordings has no such obvious reading as segments of one audiovisual. Keeping the change in the one overload also means the segment path cannot behave differently.

The listing itself should not exist twice. The present lines enumerate the folder, drop entries that IsSkipped rejects or IsValidRegistrationFilePath refuses, and order by file name with BarcodeComparer.Default. I move exactly that chain into GetFolderFiles and let registration call it, so the order and the skip rule for files are the same whether a folder becomes a new document or extends an old one. The call still sits inside the same try block and still produces a finished list, so registration sees the same files in the same order.

AddFolderPageFiles then walks a folder: its own page images first, then each subfolder. I sort the subfolders by name as well, because here their order decides page order inside a single document, and the order in which the file system returns directories is not something to rely on. A skipped folder returns at once. A folder that raises UnauthorizedAccessException is logged as a warning under Media_Registration and adds nothing, while its siblings still count, since the catch sits at each level of the recursion.

Take paths holding only C:\In\Scans, where Scans contains 002.tif, 001.tif, notes.txt and a subfolder Back with 001.tif, counting .tif as a page image. Today the shared method receives that one path, the folder. With the new lines it receives three: Scans\001.tif, Scans\002.tif and Scans\Back\001.tif; notes.txt is dropped. Take instead paths holding only C:\In\a.tif: IsFolder is false, the path goes into the list untouched, and the shared method receives the same single path as before.

Some edges follow from this. Only folder contents are filtered, so a file named directly is passed on whatever its extension, as now. A PDF inside a folder is registrable but not a page image, so IsPageFile leaves it out. A folder without images yields an empty list, and the result should then be no pages, just as for an empty set of paths. Two images of the same name from different subfolders now meet in one document's folder; the shared method probably picks a free name for the second, which still has to be checked. The overload becomes async so that a failure while reading a folder arrives through the returned task and is not thrown at the call.

A test should pin down the Scans example, with the count of three and the order, and a mixed call with one file followed by one folder, to show that the given sequence is kept. A dot-named subfolder should add nothing. Registration of a folder with mixed files deserves a check too, since its listing now comes from GetFolderFiles.

@@ -100,6 +100,39 @@
 
 		private bool IsPageFile(string path) => FileManager.IsImagePath(path);
 
+		/// <summary>
+		/// The registrable files directly in a folder, ordered by name.
+		/// </summary>
+		private IReadOnlyArray<string> GetFolderFiles(string folderPath)
+		{
+			return Directory.EnumerateFiles(folderPath)
+				.Where(f => !IsSkipped(f) && IsValidRegistrationFilePath(f))
+				.OrderBy(f => Path.GetFileName(f), BarcodeComparer.Default)
+				.ToReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the page images of a folder, then those of each of its subfolders by name. A folder
+		/// that is skipped or cannot be read adds nothing.
+		/// </summary>
+		private void AddFolderPageFiles(string folderPath, List<string> pageFiles)
+		{
+			if (IsSkipped(folderPath))
+				return;
+
+			try
+			{
+				pageFiles.AddRange(GetFolderFiles(folderPath).Where(IsPageFile));
+
+				foreach (var subfolder in Directory.EnumerateDirectories(folderPath).OrderBy(d => Path.GetFileName(d), BarcodeComparer.Default))
+					AddFolderPageFiles(subfolder, pageFiles);
+			}
+			catch (Exception e) when (e.Unwrap() is UnauthorizedAccessException)
+			{
+				Log.Warning(e.Message, LogAspect.Media_Registration, e.ToString());
+			}
+		}
+
 		#endregion
 
 		#region Registrations
@@ -151,10 +184,7 @@
 
 			try
 			{
-				var files = Directory.EnumerateFiles(folderPath)
-					.Where(f => !IsSkipped(f) && IsValidRegistrationFilePath(f))
-					.OrderBy(f => Path.GetFileName(f), BarcodeComparer.Default)
-					.ToReadOnly();
+				var files = GetFolderFiles(folderPath);
 				var pageFiles = files.Where(IsPageFile).ToReadOnly();
 
 				if (pageFiles.Count > 0)
@@ -686,11 +716,21 @@
 
 		/// <summary>
 		/// Adds a page for each file to the document, each file copied into the document's folder
-		/// when it lies elsewhere.
-		/// </summary>
-		public Task<IReadOnlyArray<Page>> AddChildren(IReadOnlyArray<string> paths, Document parent)
-		{
-			return AddChildren(paths, parent, CreatePage);
+		/// when it lies elsewhere. A folder among the paths stands for the page images it holds at
+		/// any depth.
+		/// </summary>
+		public async Task<IReadOnlyArray<Page>> AddChildren(IReadOnlyArray<string> paths, Document parent)
+		{
+			var files = new List<string>();
+			foreach (var path in paths)
+			{
+				if (FileManager.IsFolder(path))
+					AddFolderPageFiles(path, files);
+				else
+					files.Add(path);
+			}
+
+			return await AddChildren(files.AsReadOnlyArray(), parent, CreatePage);
 		}
 
 		/// <summary>
